Clicking or dragging on a status bar only ever reports whole numbers, although the bar shows fractional values. On a bar that runs from 0 to 2 the user can pick just three values, and a limit of 24.9 can never be hit exactly. Let each bar be configured with its own step for mouse values and, if wanted, with a pixel distance within which the pointer catches the median, a limit or the target. Presses must stay within Min and Max just as drags do. Bars left unconfigured must keep reporting whole numbers.

Mouse input on the bar ends in OnStatBarClicked from two handlers. OnMouseMove does it while the left button is held, OnMouseDown for any button. Both turn the column into a position with getPositionFromX, round that with Mathematics.CommercialRound to 0 decimals, and raise the event. The zero is fixed in both places, so whatever range a bar has, the finest value a user can point at is one whole unit.

That is fine on a range of 0 to 100, but it is poor on a short one, and short ones do occur: the calculation pages set Max to twice the value, rounded up and at least 2, when there is no reference. They also assign a fractional Position and take LimitLow and LimitHigh from a reference. The bar can therefore show a value that the mouse cannot give back.

Take Min 0, Max 2 and a client width of 200 pixels. A press at column 130 maps to 130 * 2 / 200, which is 1.3, and today the event carries 1. Every column on that bar yields 0, 1 or 2. With a step of 0.1 the same press becomes 1.3 / 0.1, rounded to 13, times 0.1, so the event carries 1.3.

The marks have a related problem that a finer step only partly solves. With Min 0, Max 40, a width of 400 and LimitHigh at 24.9, column 248 maps to 24.8 and is reported as 25, just past the limit. A step of 0.1 makes 24.9 reachable, but only if the user finds the one right column. On a narrower bar there may be no such column at all. Catching a mark within a few pixels fixes this: a distance of 3 pixels is 0.3 units here, the limit is 0.1 away, and the event carries 24.9.

I considered deriving the step from Factor, since Factor already scales the values for display. I decided against it. The event reports in Min/Max units and is not divided by Factor, so tying the two together would change what existing bars report as soon as they use a factor other than 1. A number of decimals instead of a step would also work for 0.1, but it cannot express 0.5 or 5. An explicit step, ClickStep, with a default of 1 covers all of these and leaves unconfigured bars alone.

The default has to reproduce today's numbers exactly. Dividing by 1 and multiplying by 1 changes nothing, and the rounding call is the same one. This is also why I count the multiples from 0 and not from Min. Counting from Min looks natural for a range that starts at 5 with a step of 10, but with a negative Min it would move the halfway cases, because commercial rounding probably treats halves by their sign. Counting from 0 avoids that question and gives rounder numbers as well.

Multiplying back by a step such as 0.1 leaves binary residue: 3 * 0.1 is 0.30000000000000004. A handler that shows or compares the value should not have to deal with that, so I round the product to ten decimals. For whole numbers this has no effect. A step finer than ten decimals would be flattened, but no bar has enough pixels to make use of one.

Clamping has to come after the rounding, and it now matters for presses too. OnMouseDown skips it today, as its comment says, and with whole units and a normal range that does no harm. With Max 100 and a step of 60 it would: column 199 of 200 maps to 99.5, which rounds to 2 steps and would report 120. The two comparisons that the drag uses bring this back to 100. If Min lies above Max, a press now ends at Max, as a drag already does, because the second comparison overrides the first.

For the marks I compare against the stored fields and not the public properties. The properties divide by Factor, whereas the event speaks Min/Max units, and the stored form is probably the one the derived classes draw against that range. With Factor 10 and a LimitHigh of 2.5, the stored 25 is what belongs next to a mapped position of 24.8. Marks outside Min and Max are ignored, so catching cannot bring back the overshoot that the clamp removes.

The search uses the mapped position before any clamping. If I clamped first, a limit at 99.5 on a bar of 0 to 100 with 200 pixels and a distance of 3 would catch every drag past the right edge, since 100 is only 0.5 away, and Max could no longer be reached by dragging. Unclamped, column 203 maps to 101.5, which is 2 away from the mark, so nothing is caught and the clamp gives 100. When several marks are in reach the nearest wins, and a tie goes to the target because it is examined last.

A mark that was never set is 0, and there is nothing to tell it apart from one deliberately placed there. On a bar starting at 0 this only makes the left end slightly sticky. On a range that crosses zero it makes zero catch as well. I accept that because catching is off by default, and I say so in the property's comment so that nobody is surprised when they switch it on.

ClickStep rejects zero, negative numbers, NaN and infinity. Any of those would turn the division or the multiplication into nonsense, and failing at the assignment is easier to trace than odd values in an event later. The pixel distance needs no such check, because anything at or below 0 simply means off. Neither setting changes the picture, so neither calls Invalidate, and the header comment that promises a repaint for every setter has to be corrected.

Since both handlers now need identical treatment, I move it into one private method and let the handlers decide only when it runs. OnMouseMove keeps its left-button condition and OnMouseDown still raises the event before calling the base method, which its trailing comment asks for. Handlers elsewhere that store the value as a whole number still have to be checked before their bar is given a finer step, but nothing reaches them until somebody configures one.

Tests can use a small derived control with a fixed client width that exposes the two handlers. They should pin the whole numbers at the default step, 1.3 for column 130 on the 0 to 2 bar, and 100 for the press with a step of 60. For marks they should pin 24.9 at column 248 with a distance of 3 and 25 with a distance of 0, the same limit under a Factor of 10, and a drag well past the right edge reporting Max. A last case should assert that a step of 0 throws.

@@ -2,10 +2,11 @@
  * Holds the shared state of a horizontal status bar control and turns mouse input on it into value
  * events; drawing is left to derived classes, which read the protected fields. Median, LimitLow,
  * LimitHigh, Target and Position are stored multiplied by Factor and divided by it again when
- * read, while Min and Max stay unscaled integers. Every property setter stores a changed value and
- * calls Invalidate, so any change triggers a repaint. Mouse presses, and moves with the left
- * button held, are mapped from the pixel column to a value between Min and Max and raised through
- * OnStatBarClicked.
+ * read, while Min and Max stay unscaled integers. Most property setters store a changed value and
+ * call Invalidate to trigger a repaint; ClickStep and MarkSnapDistance only steer the mouse input
+ * and do not. Mouse presses, and moves with the left button held, are mapped from the pixel column
+ * to a value between Min and Max, which is a nearby mark or a multiple of ClickStep, and raised
+ * through OnStatBarClicked.
  */
 using System;
 using System.ComponentModel;
@@ -301,6 +302,35 @@
 		}
 
 		/// <summary>
+		/// Step of the values reported for mouse input, in Min/Max units. Multiples are counted
+		/// from 0; only Min, Max and marks caught through MarkSnapDistance may lie between them.
+		/// </summary>
+		[Category( "Behavior" )]
+		[Description( "Schrittweite der Werte, welche bei Mauseingaben gemeldet werden." )]
+		[DefaultValue( 1.0 )]
+		public double ClickStep
+		{
+			get { return _clickStep; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if ( !( value > 0 ) || double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( nameof( value ), "ClickStep must be a finite number greater than 0." );
+
+				_clickStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels within which mouse input catches Median, LimitLow, LimitHigh or
+		/// Target; 0 switches this off. A mark that was never set counts as a mark at 0.
+		/// </summary>
+		[Category( "Behavior" )]
+		[Description( "Abstand in Pixeln, in dem Mauseingaben auf eine Markierung einrasten." )]
+		[DefaultValue( 0 )]
+		public int MarkSnapDistance { get; set; } = 0;
+
+		/// <summary>
 		/// Gibt an, ob der Smilie angezeigt werden soll, oder nicht.
 		/// </summary>
 		[Category( "Appearance" )]
@@ -341,7 +371,8 @@
 
 		/// <summary>
 		/// Raised from OnMouseDown for any button and from OnMouseMove only while the left button
-		/// is held; the arguments carry the rounded value in Min/Max units.
+		/// is held; the arguments carry the value in Min/Max units, rounded to ClickStep or taken
+		/// from a mark within MarkSnapDistance, and never outside Min and Max.
 		/// </summary>
 		public event StatusBarMouseEventHandler OnStatBarClicked;
 
@@ -370,6 +401,8 @@
 
 		protected double _factor;
 
+		protected double _clickStep = 1;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -406,6 +439,66 @@
 
 		#endregion
 
+		void raiseStatBarClicked( MouseEventArgs e )
+		{
+			double pos = getReportedValue( e.X );
+			StatusBarMouseEventArgs ea = new StatusBarMouseEventArgs( e.Button, e.Clicks, e.X, e.Y, e.Delta, pos );
+			OnStatBarClicked?.Invoke( this, ea );
+		}
+
+		double getReportedValue( int x )
+		{
+			double pos = getPositionFromX( x );
+			double mark;
+
+			// Searched before clamping, so that dragging past an end still reaches Min or Max
+			// when a mark lies close to it.
+			if ( findMarkNear( pos, out mark ) )
+				return mark;
+
+			// The second rounding removes binary residue: 3 * 0.1 alone is not exactly 0.3.
+			pos = Mathematics.CommercialRound( pos / _clickStep, 0 ) * _clickStep;
+			pos = System.Math.Round( pos, 10 );
+
+			if ( pos < _min )
+				pos = _min;
+
+			if ( pos > _max )
+				pos = _max;
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Finds the mark nearest to pos within MarkSnapDistance pixels. The stored, scaled fields
+		/// are compared, because pos is in Min/Max units.
+		/// </summary>
+		bool findMarkNear( double pos, out double mark )
+		{
+			bool found = false;
+			mark = pos;
+
+			if ( MarkSnapDistance <= 0 )
+				return false;
+
+			double nearest = (double)MarkSnapDistance * System.Math.Abs( _max - _min ) / ClientRectangle.Width;
+
+			// On a tie the later entry wins, so Target takes precedence.
+			foreach ( double candidate in new double[] { _median, _limitLow, _limitHigh, _target } )
+			{
+				double distance = System.Math.Abs( candidate - pos );
+
+				if ( candidate < _min || candidate > _max || distance > nearest )
+					continue;
+
+				nearest = distance;
+				mark = candidate;
+				found = true;
+			}
+
+			return found;
+		}
+
 		/// <summary>
 		/// Maps a pixel column linearly onto the Min..Max range: with Min 0, Max 100 and a
 		/// 200-pixel-wide client area, x = 50 gives 50 * 100 / 200 + 0 = 25. The result is in
@@ -419,33 +512,17 @@
 
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
+			// While dragging, x can lie beyond either side of the control; x = -20 with Min 0
+			// still reports 0.
 			if ( e.Button==MouseButtons.Left )
-			{
-				double pos = getPositionFromX( e.X );
-				pos = Mathematics.CommercialRound( pos, 0 );
-
-				// While dragging, columns beyond either side of the control are clamped, so x =
-				// -20 with Min 0 still reports 0.
-				if ( pos < _min )
-					pos = _min;
-
-				if ( pos > _max )
-					pos = _max;
-
-				StatusBarMouseEventArgs ea = new StatusBarMouseEventArgs( e.Button, e.Clicks, e.X, e.Y, e.Delta, pos );
-				OnStatBarClicked?.Invoke( this, ea );
-			}
+				raiseStatBarClicked( e );
 
 			base.OnMouseMove( e );
 		}
 
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
-			// Unlike OnMouseMove, the value is not clamped before the event is raised.
-			double pos = getPositionFromX( e.X );
-			pos = Mathematics.CommercialRound( pos, 0 );
-			StatusBarMouseEventArgs ea = new StatusBarMouseEventArgs( e.Button, e.Clicks, e.X, e.Y, e.Delta, pos );
-			OnStatBarClicked?.Invoke( this, ea );
+			raiseStatBarClicked( e );
 			base.OnMouseDown( e ); //AfterMouseDown, da das Event zuerst abgearbeitet werden soll
 		}
 	}
